Update-ConnectionBroker passes most of its free-text settings straight to the server without checking them. The help text says LdapBackupFrequency must be one of eight values and SmartCardSetting one of 'Required', 'Optional' or 'Off', but any string is accepted, including harmless case variants like "everyday". LdapBackupMaxNumber is not checked to be a number at all. Only PcoipBandwidthLimit is checked, and that check stops at the first problem.

The cmdlet should reject invalid values before it sends anything. Each bad argument should get its own clear error. Values that differ only in letter case should be accepted and sent in the documented spelling.

Today ProcessRecord builds a PropertyBag from every parameter the user set and sends it with sendRequest under the name "UpdateConnectionBroker". The only client-side check is a try block that runs System.Convert.ToInt32 on requestBag.get("PcoipBandwidthLimit"). It writes an InvalidArgument ErrorRecord for a FormatException or an OverflowException, sets ErrorReported and returns. That check runs whether or not the parameter was given. When it was not, the bag lookup probably yields null, and Convert.ToInt32 of null is 0, so it silently passes. Every other string parameter goes out exactly as typed.

That leaves a gap between what the help text promises and what the cmdlet enforces. LdapBackupFrequency documents a closed set: EveryHour, Every6Hour, Every12Hour, EveryDay, Every2Day, EveryWeek, Every2Week, Never. SmartCardSetting documents 'Required', 'Optional' or 'Off'. LdapBackupMaxNumber is a count, yet a value like "ten" is forwarded unchanged. The user then depends on whatever the server does with it, which the cmdlet cannot vouch for. A typo such as "Daily" only surfaces later through BatchErrorsAndWarnings, if the server reports it at all.

I want validation in the cmdlet itself, in the same style as the existing PcoipBandwidthLimit check. That means a WriteError with an ErrorRecord built from a plain System.Exception, the id "Invalid argument", ErrorCategory.InvalidArgument and this as the target. Users then see the same kind of error for every bad argument.

The PcoipBandwidthLimit check is the obvious seed for integer parsing, but it is written inline against one parameter name. Copying that try/catch for LdapBackupMaxNumber would double an eleven-line block with identical messages. Instead I factor it into a private TryParseInt32(name, value, out result) helper. It wraps System.Convert.ToInt32, writes the FormatException and OverflowException errors with the parameter name spliced into the existing wording, and returns false on failure. For PcoipBandwidthLimit the message text stays exactly as it is now: "Parameter 'PcoipBandwidthLimit=<value>' contains non-numeric characters" or "... is too large or too small for an Int32". The helper also hands back the parsed number, so callers can add range rules on top.

For the two enumerated settings I add a MatchChoice(name, value, choices) helper and two static readonly string arrays holding the documented values, in the order the help text lists them. MatchChoice trims the input and compares it against each choice with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling from the array. Otherwise it writes an error naming the parameter and listing the allowed values joined with ", ", and returns null. I send the canonical spelling rather than the raw input. That way "everyday" and "EVERYDAY" both reach the server as "EveryDay", which is one of the documented values. The server always sees one of the strings the help promises, so I do not have to know whether the server compares case-sensitively.

I considered a PowerShell ValidateSet attribute on the two properties instead. It is tempting, but it would make binding fail before ProcessRecord runs. That changes how errors surface compared with the rest of this cmdlet, and it ties the accepted spelling to the attribute's own case rules. Keeping the check inside ProcessRecord matches the existing PcoipBandwidthLimit handling and the ErrorReported flow.

Validation results are collected in a local bool valid, set to true right after the request bag is created. Each check that fails writes its error and clears valid, and the value is left out of the bag. After the last parameter, if valid is false, I set ErrorReported and return before sendRequest. This differs from the old PcoipBandwidthLimit handling in one visible way: a user who passes both a bad frequency and a bad smart card setting now sees two errors in one run, instead of fixing one and rerunning to find the next. Nothing is sent when any argument is invalid, as before.

The PcoipBandwidthLimit check moves inside its own if (setParamPcoipBandwidthLimit) block. When the parameter is absent the old code effectively did nothing, since parsing null gives 0 without an exception, so behaviour for that case is unchanged. When it is present, the same two messages appear for the same inputs. The parse still goes through Convert.ToInt32, so inputs the old check accepted, such as a value with surrounding spaces, are still accepted and sent as typed.

For LdapBackupMaxNumber, besides the numeric check, I reject negative numbers with "Parameter 'LdapBackupMaxNumber=<value>' must not be negative". A maximum count of backups below zero has no sensible meaning. I do not reject zero, because I cannot tell from this code whether the server treats zero as "keep none" or something else. The accepted value is still added to the bag as the original string, so the request carries the same type and format as before.

Two examples. With -LdapBackupFrequency daily, the present code sends LdapBackupFrequency=daily to the server. The new code writes "Parameter 'LdapBackupFrequency=daily' must be one of: EveryHour, Every6Hour, Every12Hour, EveryDay, Every2Day, EveryWeek, Every2Week, Never", sets ErrorReported and sends nothing. With -SmartCardSetting optional -LdapBackupMaxNumber 5, the present code sends "optional" and "5". The new code sends "Optional" and "5".

Edge cases. An empty string for either enumerated setting matches nothing and is reported as an error. MatchChoice also treats null that way rather than dereferencing it. The Broker_id handling, which resets setParamBroker_id after use, is untouched. The ErrorReported short-circuit at the top of ProcessRecord also stays as it is, so after a validation failure later pipeline records are skipped, as they already are after a PcoipBandwidthLimit failure today. The boolean parameters need nothing, because PowerShell binding already restricts them to true and false.

The help text for LdapBackupFrequency and LdapBackupMaxNumber should say what is now enforced, so both the XML doc paragraph and the HelpMessage change. The frequency help notes that the match ignores case. The max-number help says the value must be a whole number that is not negative. SmartCardSetting's help already lists its three values, so that text stays.

A test should pin down several things. Each documented frequency and smart card value, in any letter case, reaches the bag in its canonical spelling. An unknown value produces exactly one InvalidArgument error and no call to sendRequest. "abc", "99999999999" and "-1" for LdapBackupMaxNumber each produce their specific message. The PcoipBandwidthLimit messages are unchanged for "abc" and "99999999999". Omitting PcoipBandwidthLimit still sends the request. Passing two bad arguments yields two errors and no request.

@@ -55,6 +55,14 @@
 		private bool setParamPcoipBandwidthLimit;
 		private bool ErrorReported = false;
 
+		private static readonly string[] LdapBackupFrequencyChoices = {
+			"EveryHour", "Every6Hour", "Every12Hour", "EveryDay", "Every2Day", "EveryWeek", "Every2Week", "Never"
+		};
+
+		private static readonly string[] SmartCardSettingChoices = {
+			"Required", "Optional", "Off"
+		};
+
 		/// <summary>
 		/// <para type="description">ID of connection server or security server to be updated.</para>
 		/// </summary>
@@ -141,10 +149,10 @@
 		}
 
 		/// <summary>
-		/// <para type="description">How often LDAP backups should be taken.  Can be one of: EveryHour, Every6Hour, Every12Hour, EveryDay, Every2Day, EveryWeek, Every2Week, Never.  (Connection server only.)</para>
-		/// </summary>
-		[Parameter(
-			HelpMessage = "How often LDAP backups should be taken. Can be one of: EveryHour, Every6Hour, Every12Hour, EveryDay, Every2Day, EveryWeek, Every2Week, Never. (Connection server only.)"
+		/// <para type="description">How often LDAP backups should be taken.  Can be one of: EveryHour, Every6Hour, Every12Hour, EveryDay, Every2Day, EveryWeek, Every2Week, Never.  Letter case is ignored.  (Connection server only.)</para>
+		/// </summary>
+		[Parameter(
+			HelpMessage = "How often LDAP backups should be taken. Can be one of: EveryHour, Every6Hour, Every12Hour, EveryDay, Every2Day, EveryWeek, Every2Week, Never. Letter case is ignored. (Connection server only.)"
 		)]
 		public string LdapBackupFrequency
 		{
@@ -153,10 +161,10 @@
 		}
 
 		/// <summary>
-		/// <para type="description">Maximum number of LDAP backups to be stored (connection server only).</para>
-		/// </summary>
-		[Parameter(
-			HelpMessage = "Maximum number of LDAP backups to be stored (connection server only)."
+		/// <para type="description">Maximum number of LDAP backups to be stored.  Must be a whole number that is not negative (connection server only).</para>
+		/// </summary>
+		[Parameter(
+			HelpMessage = "Maximum number of LDAP backups to be stored. Must be a whole number that is not negative (connection server only)."
 		)]
 		public string LdapBackupMaxNumber
 		{
@@ -306,6 +314,7 @@
 				return;
 
 			PropertyBag requestBag = new PropertyBag();
+			bool valid = true;
 			if (setParamBroker_id) {
 				AddToBag(requestBag, "Broker_id", paramBroker_id);
 				setParamBroker_id = false;
@@ -336,11 +345,23 @@
 			}
 
 			if (setParamLdapBackupFrequency) {
-				AddToBag(requestBag, "LdapBackupFrequency", paramLdapBackupFrequency);
+				string frequency = MatchChoice("LdapBackupFrequency", paramLdapBackupFrequency, LdapBackupFrequencyChoices);
+				if (frequency == null)
+					valid = false;
+				else
+					AddToBag(requestBag, "LdapBackupFrequency", frequency);
 			}
 
 			if (setParamLdapBackupMaxNumber) {
-				AddToBag(requestBag, "LdapBackupMaxNumber", paramLdapBackupMaxNumber);
+				int maxNumber;
+				if (!TryParseInt32("LdapBackupMaxNumber", paramLdapBackupMaxNumber, out maxNumber)) {
+					valid = false;
+				} else if (maxNumber < 0) {
+					WriteError(new ErrorRecord(new System.Exception("Parameter 'LdapBackupMaxNumber=" + paramLdapBackupMaxNumber + "' must not be negative"), "Invalid argument", ErrorCategory.InvalidArgument, this));
+					valid = false;
+				} else {
+					AddToBag(requestBag, "LdapBackupMaxNumber", paramLdapBackupMaxNumber);
+				}
 			}
 
 			if (setParamLogoffWhenRemoveSmartCard) {
@@ -376,7 +397,11 @@
 			}
 
 			if (setParamSmartCardSetting) {
-				AddToBag(requestBag, "SmartCardSetting", paramSmartCardSetting);
+				string smartCard = MatchChoice("SmartCardSetting", paramSmartCardSetting, SmartCardSettingChoices);
+				if (smartCard == null)
+					valid = false;
+				else
+					AddToBag(requestBag, "SmartCardSetting", smartCard);
 			}
 
 			if (setParamTags) {
@@ -384,16 +409,14 @@
 			}
 
 			if (setParamPcoipBandwidthLimit) {
-				AddToBag(requestBag, "PcoipBandwidthLimit", paramPcoipBandwidthLimit);
-			}
-			try {
-				System.Convert.ToInt32(requestBag.get("PcoipBandwidthLimit"));
-			} catch (System.FormatException) {
-				WriteError(new ErrorRecord(new System.Exception("Parameter 'PcoipBandwidthLimit=" + requestBag.get("PcoipBandwidthLimit") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
-				ErrorReported = true;
-				return;
-			} catch (System.OverflowException) {
-				WriteError(new ErrorRecord(new System.Exception("Parameter 'PcoipBandwidthLimit=" + requestBag.get("PcoipBandwidthLimit") + "' is too large or too small for an Int32"), "Invalid argument", ErrorCategory.InvalidArgument, this));
+				int bandwidthLimit;
+				if (TryParseInt32("PcoipBandwidthLimit", paramPcoipBandwidthLimit, out bandwidthLimit))
+					AddToBag(requestBag, "PcoipBandwidthLimit", paramPcoipBandwidthLimit);
+				else
+					valid = false;
+			}
+
+			if (!valid) {
 				ErrorReported = true;
 				return;
 			}
@@ -402,5 +425,33 @@
 				return;
 			BatchErrorsAndWarnings(Response, "PowershellService::UpdateConnectionBroker");
 		}
+
+		private bool TryParseInt32(string name, string value, out int result)
+		{
+			result = 0;
+			try {
+				result = System.Convert.ToInt32(value);
+			} catch (System.FormatException) {
+				WriteError(new ErrorRecord(new System.Exception("Parameter '" + name + "=" + value + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
+				return false;
+			} catch (System.OverflowException) {
+				WriteError(new ErrorRecord(new System.Exception("Parameter '" + name + "=" + value + "' is too large or too small for an Int32"), "Invalid argument", ErrorCategory.InvalidArgument, this));
+				return false;
+			}
+			return true;
+		}
+
+		private string MatchChoice(string name, string value, string[] choices)
+		{
+			if (value != null) {
+				string trimmed = value.Trim();
+				foreach (string choice in choices) {
+					if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+						return choice;
+				}
+			}
+			WriteError(new ErrorRecord(new System.Exception("Parameter '" + name + "=" + value + "' must be one of: " + string.Join(", ", choices)), "Invalid argument", ErrorCategory.InvalidArgument, this));
+			return null;
+		}
 	}
 }
